When statistics carry a FailureKind that has no matching event, TrySend throws after the inner sender has already run. The statistics may have gone out, but the caller gets an exception instead of the send result. Hosts that may see newer failure kinds than this class knows should be able to opt in to skipping the failure-kind event in that case and still get the real result. The current throwing behaviour stays the default.

Today TrySend calls the inner sender first and then passes the statistics' FailureKind to GetZufLightStatisticsEventByFailureKind. That method maps nine known kinds to events and throws InvalidEnumValueException for anything else. The method's own comment admits the problem: the throw comes after the send. So a value like (FailureKind)100 can be sent successfully, yet the caller sees an exception, never learns the send result, and the StatisticsWasAllowedByConfiguration event is never published. Failure kinds are likely to grow on the sending side before this mapping catches up, so this is a realistic case.

I want an opt-in mode where an unmapped kind is simply not logged as a per-kind event. TrySend still returns the inner result, and the allowed-by-configuration event still follows when that result is true. The existing behaviour is pinned by a test that expects InvalidEnumValueException for (FailureKind)100 through the two-argument constructor, so throwing must stay the default. Every existing construction also keeps compiling.

The code suggests two shortcuts, and I reject both. One is to wrap the call in a try/catch around the mapping. That uses exceptions for ordinary flow and could swallow the same exception type thrown from elsewhere. The other is an optional parameter on the existing constructor, which would change its binary signature. Instead I keep the two-argument constructor and have it chain to a new three-argument one with ignoreUnknownFailureKinds set to false. The mapping method changes to return a nullable ZufLightStatisticsEvents, with null in the default branch. TrySend then decides what an unknown kind means. It publishes when there is a value, throws the same InvalidEnumValueException(statistics.FailureKind) when there is none and the option is off, and otherwise moves on. The throw still happens at the same point, after the inner send and before the allowed event, so the order of side effects in the default mode is unchanged.

Take FK_CRASH with an inner sender returning true. Both before and after, the class publishes CrashStatisticsSent and then StatisticsWasAllowedByConfiguration, and returns true. Take (FailureKind)100 with an inner sender returning true. The current code throws InvalidEnumValueException after sending. The new code does the same with the two-argument constructor. With ignoreUnknownFailureKinds set to true, it publishes only StatisticsWasAllowedByConfiguration and returns true. With an inner sender returning false in that mode, nothing is published and false is returned.

Two comments become inaccurate and need fixing. The TrySend summary says the failure-kind event is always published, which no longer holds for unknown kinds in the new mode. The mapping method's summary says an unmapped value throws, but the mapping itself no longer throws; the throw now lives in TrySend and depends on the option. The nine case lines need no change, because enum values convert implicitly to the nullable return type.

Tests should check three things. The default constructor still throws for (FailureKind)100 and still returns true or false for known kinds. The tolerant constructor returns the inner result for an unknown kind without throwing. In that mode the only event published is the allowed-by-configuration one, and only when the inner sender returned true.

@@ -7,22 +7,38 @@
     {
         private readonly IZufLightStatisticsSender _zufLightStatisticsSender;
         private readonly IReactiveEventPublisher<ZufLightStatisticsEvents> _zufLightStatisticsEventPublisher;
+        private readonly bool _ignoreUnknownFailureKinds;
 
         public LoggingZufLightStatisticsSender(IZufLightStatisticsSender zufLightStatisticsSender, IReactiveEventPublisher<ZufLightStatisticsEvents> zufLightStatisticsEventPublisher)
+            : this(zufLightStatisticsSender, zufLightStatisticsEventPublisher, false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="ignoreUnknownFailureKinds"/> is true, a FailureKind without a matching event
+        /// is not an error: no failure-kind event is published and the result of the inner sender is returned.
+        /// </summary>
+        public LoggingZufLightStatisticsSender(IZufLightStatisticsSender zufLightStatisticsSender, IReactiveEventPublisher<ZufLightStatisticsEvents> zufLightStatisticsEventPublisher, bool ignoreUnknownFailureKinds)
         {
             _zufLightStatisticsSender = zufLightStatisticsSender;
             _zufLightStatisticsEventPublisher = zufLightStatisticsEventPublisher;
+            _ignoreUnknownFailureKinds = ignoreUnknownFailureKinds;
         }
 
         /// <summary>
-        /// The failure-kind event is published whether or not sending succeeded. The
+        /// The failure-kind event is published whether or not sending succeeded, provided the
+        /// FailureKind is known; an unknown one throws unless unknown failure kinds are ignored. The
         /// allowed-by-configuration event follows only when the inner sender returns true.
         /// </summary>
         public bool TrySend(ZufLightStatistics statistics)
         {
             var result = _zufLightStatisticsSender.TrySend(statistics);
 
-            _zufLightStatisticsEventPublisher.Publish(GetZufLightStatisticsEventByFailureKind(statistics.FailureKind), statistics);
+            var failureKindEvent = GetZufLightStatisticsEventByFailureKind(statistics.FailureKind);
+            if (failureKindEvent.HasValue)
+                _zufLightStatisticsEventPublisher.Publish(failureKindEvent.Value, statistics);
+            else if (!_ignoreUnknownFailureKinds)
+                throw new InvalidEnumValueException(statistics.FailureKind);
 
             if (result)
                 _zufLightStatisticsEventPublisher.Publish(ZufLightStatisticsEvents.StatisticsWasAllowedByConfiguration, statistics);
@@ -31,10 +47,10 @@
         }
 
         /// <summary>
-        /// Every FailureKind that can reach TrySend needs a case here. This runs after the inner
-        /// send, so an unmapped value throws even though the statistics may already have gone out.
+        /// Every FailureKind that can reach TrySend needs a case here. An unmapped value yields null;
+        /// TrySend then throws after the inner send unless unknown failure kinds are ignored.
         /// </summary>
-        private static ZufLightStatisticsEvents GetZufLightStatisticsEventByFailureKind(FailureKind failureKind)
+        private static ZufLightStatisticsEvents? GetZufLightStatisticsEventByFailureKind(FailureKind failureKind)
         {
             switch (failureKind)
             {
@@ -47,7 +63,7 @@
                 case FailureKind.FK_SQLCacheMode: return ZufLightStatisticsEvents.SqlCacheModeStatisticsSent;
                 case FailureKind.FK_SQLIdleMode: return ZufLightStatisticsEvents.SqlIdleModStatisticsSent;
                 case FailureKind.FK_VSAPI_INFO: return ZufLightStatisticsEvents.VsapiInfoStatisticsSent;
-                default: throw new InvalidEnumValueException(failureKind);
+                default: return null;
             }
         }
     }
